The splash screen can hang for good. If any IInitCallBack under SingletonsParent never invokes its callback, or throws from Init, the init sequence stops there. gameDataLoaded never fires, and every later step is never initialised. The main menu can also load before the init sequence has finished, because it waits only on the singleton list. Startup should survive one misbehaving step: give each step a configurable real-time limit, report steps that fail or time out, and go on. The main menu should load only after the whole sequence has run.

Right now LoadScriptsInOrder walks SingletonsParent.GetComponentsInChildren<Transform>() in hierarchy order. For each transform that carries an IInitCallBack it calls Init with a delegate that sets a flag named loaded, then yields until that flag is true. Nothing else can end that wait. If a step forgets its callback, only calls it on a success path, or throws before reaching it, the coroutine either spins forever or dies. In both cases gameDataLoaded is never raised and every later component is never initialised. Meanwhile LoadGame only watches singletonList. Whether the player reaches the menu therefore depends on whether the singletons happened to unregister, not on whether the sequence completed.

There is a quieter flaw in the same loop. loaded is declared once, outside the for loop, and reset at the top of each iteration. Every delegate handed to Init captures that same variable. If a component calls its callback a second time, say once for a cache hit and once after a refresh, that stray call lands while a later step is waiting and ends the later step's wait early. Any timeout I add makes this worse, because a timed-out step that finishes late would do exactly that to whoever is waiting next.

So the flag moves inside the if block. Each step gets its own loaded and its own abandoned flag, and its delegate captures only those. A callback that arrives after its step was given up on finds abandoned true, logs a warning naming the game object, and returns. It touches nothing the current step depends on. The name is copied into a local, stepName, before Init is called, so the late message does not read callByOrderGameObjects[i] with whatever i has become by then.

For the limit I want a public float, InitStepTimeout, on the component, defaulting to 10 seconds. Anything 0 or less keeps today's wait-forever behaviour for projects that really need it. I measure it with Time.realtimeSinceStartup, not scaled time. The splash already uses WaitForSeconds for its initial 0.5 s, but a step's time limit should not stop running because something set Time.timeScale to 0 during loading. The start time is taken after Init returns, so a component that calls back synchronously never reaches the loop at all. When the limit is hit, the step is marked abandoned and a warning names it and the limit. The loop condition, !loaded && !abandoned, then lets the sequence continue with the trailing yield return null as before.

Exceptions from Init need the same treatment, or the new wait in LoadGame would turn a crash in one component into a frozen splash. C# forbids a yield inside a try with a catch, but the Init call itself does not yield. So only that call goes in the try. The catch hands the exception to Debug.LogException, with the transform as context so it can be clicked in the console, and marks the step abandoned. I write System.Exception in full rather than importing System, which keeps names that System and UnityEngine both define, such as Object and Random, unambiguous.

Once the loop ends, LoadScriptsInOrder sets scriptsLoaded to true, and only then raises gameDataLoaded. Setting it first means a listener that throws cannot leave the flag false and block the menu. LoadGame's wait becomes singletonList.Count > 0 || !scriptsLoaded. Callers will notice this one change in ordering. Today, if every singleton unregisters while a late step is still initialising, the menu loads in the middle of the sequence. Now the menu waits until gameDataLoaded has been raised. I could have raised gameDataLoaded from LoadGame, or had LoadGame subscribe to it. But a private flag keeps the static event's meaning and timing exactly as they are, and avoids coupling to a static subscriber list that outlives the component.

Two examples make the difference concrete. Take children A, B and C, and say A never calls its callback. Today the coroutine sits in A's loop indefinitely, B and C are never initialised, and gameDataLoaded never fires. With the default InitStepTimeout of 10, A is abandoned about 10 s of real time after its Init returns. A warning says it did not finish within 10 s and is skipped. B and C then run, and the menu loads after the event fires. Second example: B calls its callback twice, once immediately and once two frames later while C is waiting. Today the second call sets the shared flag and C's wait ends before C is ready. With per-step flags, the second call only sets B's own variable, and C waits for its own callback.

The loading bar logic is unchanged. LoadGame still sizes maxValue to singletonList.Count right after starting the sequence, and UnRegisterSingleton still drives value. So the status line that reads the slider's value and maxValue keeps getting the same numbers. The setup code that builds the splash keeps working because the new field has a default.

The header comment describes the sequence and the menu condition, so it has to be rewritten. It should mention the timeout and its real-time basis, what happens to late callbacks and failing Init calls, and that the menu now waits for both conditions. The comment inside UnRegisterSingleton stays accurate as it is.

A test should pin down four cases. A fake IInitCallBack that never calls back is skipped after InitStepTimeout real seconds and later siblings still initialise. One that throws from Init is logged and skipped immediately. One that calls back twice does not shorten the next step's wait. And with InitStepTimeout set to 0, the never-calling component still blocks, as it does today. It should also check that LoadLevel is not requested before gameDataLoaded has fired, even when singletonList empties first.

@@ -1,8 +1,11 @@
 /*
  * Runs the startup sequence. After 0.5 s, each active IInitCallBack under SingletonsParent is
- * initialised one at a time in hierarchy order, each waiting for its callback, and gameDataLoaded
- * fires once all are done. Meanwhile LoadGame sizes the loading bar to the registered singletons,
- * waits until UnRegisterSingleton has emptied the list, then loads the main menu.
+ * initialised one at a time in hierarchy order, each waiting for its callback for at most
+ * InitStepTimeout seconds of real time (0 or less waits without limit). A step that times out or
+ * throws from Init is reported and skipped, and a callback that arrives after that is ignored.
+ * gameDataLoaded fires once all steps are done. Meanwhile LoadGame sizes the loading bar to the
+ * registered singletons and loads the main menu only when UnRegisterSingleton has emptied the
+ * list and the init sequence has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,10 @@
 {
     public Slider LoadingBarSlider;
     public GameObject SingletonsParent;
+    [Tooltip("Seconds of real time to wait for one IInitCallBack before skipping it. 0 or less waits forever.")]
+    public float InitStepTimeout = 10f;
     Transform[] callByOrderGameObjects;
+    bool scriptsLoaded;
 
     public delegate void SplashScreenEvent();
     public static event SplashScreenEvent gameDataLoaded;
@@ -58,7 +64,7 @@
         LoadingBarSlider.minValue = 0;
         LoadingBarSlider.maxValue = singletonList.Count;
 
-        while (singletonList.Count > 0)
+        while (singletonList.Count > 0 || !scriptsLoaded)
         {
             yield return null;
         }
@@ -70,24 +76,51 @@
         // The result includes SingletonsParent itself and lists children depth-first.
         callByOrderGameObjects = SingletonsParent.GetComponentsInChildren<Transform>();
 
-        bool loaded = false;
         for (int i = 0; i < callByOrderGameObjects.Length; i++)
         {
-            loaded = false;
             IInitCallBack icb = callByOrderGameObjects[i].GetComponent<IInitCallBack>();
             if(icb != null)
             {
-                icb.Init(delegate {
-                    loaded = true;
-                });
-                while (!loaded)
+                // Fresh flags per step, so a callback that fires late or twice cannot end
+                // the wait of a later step.
+                string stepName = callByOrderGameObjects[i].name;
+                bool loaded = false;
+                bool abandoned = false;
+                try
                 {
-                    yield return null;
+                    icb.Init(delegate {
+                        if (abandoned)
+                        {
+                            Debug.LogWarning("UISplashScreen: " + stepName + " finished its init after it was skipped.");
+                            return;
+                        }
+                        loaded = true;
+                    });
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, callByOrderGameObjects[i]);
+                    abandoned = true;
+                }
+
+                float startTime = Time.realtimeSinceStartup;
+                while (!loaded && !abandoned)
+                {
+                    if (InitStepTimeout > 0 && Time.realtimeSinceStartup - startTime >= InitStepTimeout)
+                    {
+                        Debug.LogWarning("UISplashScreen: " + stepName + " did not finish its init within " + InitStepTimeout + " s and is skipped.");
+                        abandoned = true;
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
                 }
             }
             yield return null;
         }
 
+        scriptsLoaded = true;
         if (gameDataLoaded != null)
             gameDataLoaded();
     }
